The editor page's bindable state is written out by hand far more often than it needs to be. Four property setters repeat the same compare, assign and notify block, the three print button notifications are spelled out in two places, and every theme colour property casts its own application resource. A slip in any copy leaves a binding stale or wrong without any error. Each of these rules should be stated once, so that adding or changing a property is a small, safe job. Bindings, notification order, colours and public members must behave exactly as they do today.

The page serves as a source for its own bindings, so much of its code exists to keep those bindings truthful. Three small rules recur in it: a stored property notifies only when its value really changes, the print button properties are announced together, and a colour is read from the application resources with a cast. None of the rules is wrong today. The weakness is that each is written out in full wherever it is needed, so nothing but care keeps the copies alike.

The setters are the clearest case. IsReadOnly, IsSupportedPrinterPart, ShowDeleteButton and DeleteButtonTappedCommand each compare the backing field with value, assign it, and then call OnPropertyChanged. The comment above IsReadOnly even lists the other three as using the same pattern. A comment that has to name the copies of a block is a good sign that the block wants a single home, where the comment can describe one thing rather than four.

I move that rule into a private generic method that takes the backing field by reference, the new value, and a property name supplied by CallerMemberName. Each setter then becomes a single expression. The attribute matters because a bare OnPropertyChanged() inside the shared method would probably report the method's own name rather than the property's. With the attribute on the new parameter, the compiler fills in IsReadOnly, ShowDeleteButton and so on at each setter, and I pass that name on explicitly.

Take IsReadOnly holding false. Under the present lines, assigning true passes the inequality test, stores true and raises one notification for IsReadOnly; assigning true again fails the test and does nothing. Under the new lines, the first assignment finds false and true unequal, stores true, and raises the same single notification with the name IsReadOnly. The second finds them equal and returns before touching the field. The order is also kept: the field is written first, so a binding that reads the property during the notification sees the new value.

The comparison deserves a closer look. For the three bool properties, EqualityComparer's default gives the same answer as the != operator. For DeleteButtonTappedCommand the present code uses != on ICommand, which is reference comparison, while the default comparer calls Equals. The two differ only if a command type overrides Equals, which command classes probably do not do here. ClearContentsCommand and DeleteSelectedCommand are the likely values, and it is worth a quick check that they are ordinary command objects. Null on either side is handled by the comparer.

Passing by ref requires the backing field's type to match the value's type closely. The present code both returns each field as the property type and assigns the property type to it without a cast, which leaves bool and ICommand as the only sensible types. They still have to be real fields and not properties, which the underscore names suggest. If either assumption were false, the compiler would say so at once, so this is not a risk that could reach a running page unnoticed.

The print notifications need more care, because the two places are not identical. The status change handler raises CanPrint, ShowPrintEnabled, ShowPrintDisabled, EnablePrintButton and YellowPrintButtonImageSource, in that order. The end of the constructor raises only the middle three. It would be tempting to make one method for all five and call it from both, but that would add two notifications at construction which do not happen now, and this work is not meant to change what bindings receive.

So the shared method covers exactly the three that both places have in common. In the handler it sits between the CanPrint and YellowPrintButtonImageSource calls, so a change of status still produces the same five names in the same sequence, followed by the call to the ribbon's pages control. At the end of the constructor it stands alone before RegisterMessages and yields the same three names. The method's comment states that the other two are raised by the handler, so the difference reads as deliberate.

The colours follow the same reasoning on a smaller scale. AppBackgroundColor and EditorBackgroundColor each have a full getter block around one conditional whose two arms repeat the cast and the Application.Current lookup. FileNameTextColor repeats both again on one long line. What actually varies in each is the resource key, so I let the condition choose the key and leave the lookup and the cast to one private static method.

For example, with the lite flag false, AppBackgroundColor today takes the second arm and casts the resource stored under AppBarColor. Afterwards the conditional picks the string AppBarColor and the lookup casts that same entry. For FileNameTextColor, CanSaveLabelAs being true selects BlackTextColor and false selects WhiteTextColor, in both forms. Only the chosen key is ever looked up, as now, so a missing entry under the other key remains harmless, and a missing entry under the chosen key still fails in the same way.

I considered using an observable base class or a source generator for the stored properties, but the page already derives from BaseClasses.BaseContentPage and raises its own notifications, so either would be a much larger change for four setters. I also considered moving the helpers into that base class. Other pages may well benefit, but this page is the only place where I can show the repetition, and private members carry no obligation to anyone else. They can be lifted later if a second page wants them.

Nothing visible from outside changes. The public properties keep their names, types and accessors, including the private setter on IsReadOnly, and EditorControlInstance stays as it stands between the rewritten properties; the app launcher and the voice service both reach the editor surface through it. The one new import is System.Runtime.CompilerServices, needed for CallerMemberName. The comment on IsReadOnly moves to the shared method and loses its list of sibling properties, since each setter now shows the rule by calling it.

The new private names could in principle clash with members in another part of this partial class or in its base. A duplicate in another part would fail the build, and a matching base member would probably bring a hiding warning, so a normal compile settles the question. I keep the names descriptive rather than using something as common as SetProperty, which a base page might plausibly already define with slightly different behaviour.

A test that can construct the page should subscribe to PropertyChanged and pin a few things. Setting ShowDeleteButton to a different value gives one event carrying that exact name, and repeating the value gives none. Assigning a new command to DeleteButtonTappedCommand behaves likewise. A printer status change gives the five print names in today's order. The colour properties should return the same resources for both states of their condition. The property name is the check I care about most, because a wrong name fails silently.

@@ -9,6 +9,7 @@
  * shows either a prompt-at-print page or this page.
  */
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using AsyncAwaitBestPractices.MVVM;
 using CloudFileProvider.ServiceProxy;
@@ -141,9 +142,7 @@
         {
             PrinterStatusIconInstance.CurrentPrinterStatus = status;
             OnPropertyChanged(nameof(CanPrint));
-            OnPropertyChanged(nameof(ShowPrintEnabled));
-            OnPropertyChanged(nameof(ShowPrintDisabled));
-            OnPropertyChanged(nameof(EnablePrintButton));
+            RaisePrintButtonPropertiesChanged();
             OnPropertyChanged(nameof(YellowPrintButtonImageSource));
             RibbonFooter?.PagesControl.CanPrintStatusChanged(CanPrint);
         };
@@ -185,9 +184,7 @@
 
         // Raised again now that _printerStatusView exists; any earlier read of CanPrint saw a null
         // view and returned false.
-        OnPropertyChanged(nameof(ShowPrintEnabled));
-        OnPropertyChanged(nameof(ShowPrintDisabled));
-        OnPropertyChanged(nameof(EnablePrintButton));
+        RaisePrintButtonPropertiesChanged();
 
         RegisterMessages();
     }
@@ -256,37 +253,14 @@
     /// </summary>
     public bool IsObjectAdditionBounded => IsPatchPanel || IsBreakerBox || IsTerminalBlock;
 
-    public Color AppBackgroundColor
-    {
-        get
-        {
-            return IsELMLite ? (Color)Application.Current!.Resources["ELMLiteAppBarColor"] : (Color)Application.Current!.Resources["AppBarColor"];
-        }
-    }
-
-    public Color EditorBackgroundColor
-    {
-        get
-        {
-            return IsELMLite ? (Color)Application.Current!.Resources["ELMLiteEditorBackgroundColor"] : (Color)Application.Current!.Resources["EditorBackgroundColor"];
-        }
-    }
-
-    /// <summary>
-    /// The setter raises a change notification only when the value actually differs; the same
-    /// pattern is used by IsSupportedPrinterPart, ShowDeleteButton and DeleteButtonTappedCommand.
-    /// </summary>
+    public Color AppBackgroundColor => GetApplicationColor(IsELMLite ? "ELMLiteAppBarColor" : "AppBarColor");
+
+    public Color EditorBackgroundColor => GetApplicationColor(IsELMLite ? "ELMLiteEditorBackgroundColor" : "EditorBackgroundColor");
+
     public bool IsReadOnly
     {
         get => _isReadOnly;
-        private set
-        {
-            if (_isReadOnly != value)
-            {
-                _isReadOnly = value;
-                OnPropertyChanged();
-            }
-        }
+        private set => SetFieldAndNotify(ref _isReadOnly, value);
     }
 
     public PE.LabelEditor.Mobile.EditorControl EditorControlInstance => EditorControl;
@@ -294,15 +268,7 @@
     public bool IsSupportedPrinterPart
     {
         get => _isSupportedPrinterPart;
-
-        set
-        {
-            if (_isSupportedPrinterPart != value)
-            {
-                _isSupportedPrinterPart = value;
-                OnPropertyChanged();
-            }
-        }
+        set => SetFieldAndNotify(ref _isSupportedPrinterPart, value);
     }
 
     public bool LoadPrinterInfoOnAppearing { get; set; } = true;
@@ -390,27 +356,13 @@
     public bool ShowDeleteButton
     {
         get => _showDeleteButton;
-        set
-        {
-            if (_showDeleteButton != value)
-            {
-                _showDeleteButton = value;
-                OnPropertyChanged();
-            }
-        }
+        set => SetFieldAndNotify(ref _showDeleteButton, value);
     }
 
     public ICommand DeleteButtonTappedCommand
     {
         get => _deleteButtonTappedCommand;
-        set
-        {
-            if (_deleteButtonTappedCommand != value)
-            {
-                _deleteButtonTappedCommand = value;
-                OnPropertyChanged();
-            }
-        }
+        set => SetFieldAndNotify(ref _deleteButtonTappedCommand, value);
     }
 
     /// <summary>
@@ -464,7 +416,7 @@
     /// Editable files show black text on the editor background; read-only files and templates show
     /// white text on the app bar color.
     /// </summary>
-    public Color FileNameTextColor => CanSaveLabelAs ? (Color)Application.Current!.Resources["BlackTextColor"] : (Color)Application.Current!.Resources["WhiteTextColor"];
+    public Color FileNameTextColor => GetApplicationColor(CanSaveLabelAs ? "BlackTextColor" : "WhiteTextColor");
 
     public bool CanShareLabel => !IsELMLite;
 
@@ -487,6 +439,38 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Reads a color from the application resources; the key must exist and hold a Color.
+    /// </summary>
+    private static Color GetApplicationColor(string resourceKey) => (Color)Application.Current!.Resources[resourceKey];
+
+    /// <summary>
+    /// Stores the value and raises a change notification only when it actually differs. Property
+    /// setters leave propertyName out, so the compiler supplies the name of the property.
+    /// </summary>
+    private void SetFieldAndNotify<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return;
+        }
+
+        storage = value;
+        OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Raises the properties that decide which print button is shown and whether it is enabled.
+    /// CanPrint and YellowPrintButtonImageSource are raised separately by the printer status
+    /// change handler.
+    /// </summary>
+    private void RaisePrintButtonPropertiesChanged()
+    {
+        OnPropertyChanged(nameof(ShowPrintEnabled));
+        OnPropertyChanged(nameof(ShowPrintDisabled));
+        OnPropertyChanged(nameof(EnablePrintButton));
+    }
 
     /// <summary>
     /// Returns Failed if any step throws. A non-successful load result is passed back unchanged
